The Bluetooth keyboard popup decides whether it is due by reading the stored "BluetoothCheckTick" value. It parses that value with long.Parse. If the value is damaged or not a number, the check throws instead of answering.

If the device clock is moved back after the user answers, the stored tick lies in the future. The popup then stays hidden until the clock passes that point, which may be far more than 30 days.

The two answer buttons also repeat the same recording steps, so they can drift apart.

Wanted: an unreadable or future tick makes the popup due again, and both answers are recorded the same way. Nothing stored or broadcast changes.

CheckTimeOut reads "BluetoothCheckTick" from PlayerPrefs with a default of "0". It returns true for "0". Any other value goes straight into long.Parse, and the result is compared with the current Unix seconds against 30 * 24 * 3600. CheckNeedPopup calls it whenever the proxy has not yet recorded an answer in this run. So every call made before the first answer goes through that parse whenever the stored value is not "0".

The first weakness is the parse itself. PlayerPrefs is plain stored text, and nothing guarantees it still holds what UpdateCheckTick wrote. A value such as "abc", an empty string, or a number too large for long makes long.Parse throw. The exception leaves CheckNeedPopup and lands in whatever code decides to show the popup, which is probably the lesson start flow. A bad preference value should never take that flow down.

The second weakness is a tick in the future. The comparison is nowTick - startTick > 2,592,000. Say the stored tick is 1,000,000 seconds ahead of now because the clock was set back. The difference is -1,000,000, which is not greater than the limit, so the result is false. The popup keeps returning false until the clock catches up and then runs another 30 days. A stored time later than now says nothing about how long ago the user answered. The honest reading is that we do not know, and asking again is the safe choice.

I want both cases to mean "due". The only other choice the code suggests is to clamp a future tick to now, which would quietly start a fresh 30-day snooze. That hides the popup longer on exactly the devices whose clock we cannot trust, so I prefer to ask.

One trade-off comes with this. Suppose the clock is nudged back by a few seconds between the answer and the next launch. The user sees the popup once more even though they chose to snooze. That needs a backward clock change right after answering, and an extra question is cheap.

For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts surrounding spaces and a leading sign, the same forms the current call accepts. The invariant culture removes any doubt about how a device culture might read digits.

That also brings in System.Globalization. I use the same culture when writing the tick, as tick.ToString(CultureInfo.InvariantCulture). For the non-negative seconds written here, that gives the same digits as the current ToString(). The stored format does not change, and values already on devices read back exactly as before.

Negative values need a thought. "-5" parses, and now minus -5 is well above the limit, so it is due under both versions. But "-9223372036854775808" makes nowTick - startTick overflow to a negative number, and the current code then returns false. To close that off, I treat any tick below zero as due along with ticks later than now. The remind-again value "1" is still non-negative, so it takes the normal path: now minus 1 is far above 2,592,000, so it is due, as it is today.

The literals "BluetoothCheckTick", "0" and "1", and the 30-day figure, are scattered across UpdateCheckTick and CheckTimeOut. Once both methods deal with parsing rules, keeping the literals in sync by hand is fragile. I gather them in a small private static class next to UIName, holding the key, the not-stored default, the remind-again value and the interval in seconds. Its comment says they are read again on the next launch and must not change. It is private, so nothing outside the class sees a new name, and the stored strings stay character for character the same.

The two button handlers in OnCreate share almost all their steps. Each sets HasCheckBluetoothKeyboard to true, calls UpdateCheckTick, chooses a keyboard preference, sends EVT_UPDATE_KEYBOARD_TYPE with a matching bool, hides the PopupWindow, and sends the click sensor event. They differ only in the preference, which is always 0 for "connected", and in the sensor value, "Connected" or "Unconnected".

I fold both into one private method that takes whether the user says a keyboard is connected. For "unconnected" it asks a small helper whether the current learning unit has enableDravilixKeyboard. It passes that result to SetKeyboardPlayerPref as 1 or 0, and sends the same bool as the payload. The short-circuit means the connected answer never calls GetLearningUnitDetailItem, which matches today. A null session still gives 0 and false, as the current else branch does.

The order of calls stays exactly as it is: flag, tick, preference, notification, hide, sensor. Any listener that relies on that order sees no difference. The btnCheckTime toggle handler and OnRegister stay as they are.

Some examples. Stored "abc": today a FormatException; afterwards true. A tick 1,000,000 seconds ahead: today false; afterwards true. A tick 31 days old gives 2,678,400 seconds, above 2,592,000, so true in both versions. A tick one day old gives 86,400, so false in both. Nothing stored gives the "0" default, so true in both. The header comment and the CheckTimeOut summary each gain a short sentence on unreadable and future ticks, so the documentation matches the behaviour.

A test should pin down several things. CheckTimeOut must return true for a missing key, "1", "abc", an empty string, a negative number, long.MinValue as text, and a tick ahead of now. It must return false for a tick a few seconds old, and the boundary must stay strict at exactly 2,592,000 seconds. For the answers, a test should check that "connected" stores preference 0 with payload false. "Unconnected" should store 1 with payload true only when the session enables the Dravilix keyboard, and 0 with false otherwise, including when the session is null. Both answers should leave HasCheckBluetoothKeyboard true and write the tick before hiding.

@@ -3,7 +3,8 @@
  * app and for the next launch. Each answer button sets the proxy's checked flag, writes a tick to
  * PlayerPrefs, stores a keyboard preference, broadcasts EVT_UPDATE_KEYBOARD_TYPE, hides the window
  * and sends an analytics event. The static CheckNeedPopup and CheckTimeOut read that flag and tick
- * to decide whether the popup is due. OnCreate wires the buttons once. OnRegister resets the
+ * to decide whether the popup is due; a stored tick that does not parse, is negative or lies in
+ * the future counts as due. OnCreate wires the buttons once. OnRegister resets the
  * "noMoreTips" toggle to 0 every time the popup is shown, so UpdateCheckTick reads the choice made
  * during the current showing.
  */
@@ -11,6 +12,7 @@
 using PureMVC.Interfaces;
 using Scripts.Application;
 using System;
+using System.Globalization;
 using UnityEngine;
 using VeryFS.Framework.Runtime;
 using VeryFS.Framework.Runtime.MVC;
@@ -30,6 +32,21 @@
         }
 
         /// <summary>
+        /// PlayerPrefs storage for the "remind me again" choice. The key and the stored values are
+        /// read again on the next launch, so they must stay as they are.
+        /// </summary>
+        private static class CheckTickPref
+        {
+            public const string Key = "BluetoothCheckTick";
+            /// <summary>Default when nothing has been stored yet; the popup is due.</summary>
+            public const string NotStored = "0";
+            /// <summary>Stored at toggle index 0; read back as a tick far in the past.</summary>
+            public const string RemindAgain = "1";
+            /// <summary>30 days in seconds: 30 * 24 * 3600 = 2,592,000.</summary>
+            public const long IntervalSeconds = 30 * 24 * 3600;
+        }
+
+        /// <summary>
         /// Only EVENT_SHOW_SKIP is handled, and it just hides the popup.
         /// </summary>
         static readonly string[] notificationInterests = new string[]
@@ -72,42 +89,8 @@
             // Index 0 is the default set in OnRegister, and index 1 is the state after one tap on
             // btnCheckTime; UpdateCheckTick turns this into the stored tick.
             noMpreTips = _mainView.GetController("noMoreTips");
-            _mainView.GetChild(UIName.btnConnect).asButton.onClick.Add(() =>
-            {
-                // Once this flag is true, CheckNeedPopup returns false without looking at the
-                // stored tick, for as long as the proxy keeps the flag.
-                _appProxy.HasCheckBluetoothKeyboard = true;
-                UpdateCheckTick();
-
-                //直接关闭
-                _appProxy.SetKeyboardPlayerPref(0);
-                // The false payload goes with keyboard preference 0.
-                SendNotification(NotificationConst.EVT_UPDATE_KEYBOARD_TYPE, false);
-                (ViewComponent as PopupWindow).Hide();
-                SendSensorData("learning_class_bluetoothkeyboard_click", "connection_status", "Connected");
-            });
-            _mainView.GetChild(UIName.btnUnConnect).asButton.onClick.Add(() =>
-            {
-                _appProxy.HasCheckBluetoothKeyboard = true;
-                UpdateCheckTick();
-
-                //直接关闭
-                var curSession = _appProxy.GetLearningUnitDetailItem();
-                // A null session takes the else branch, so it is handled like a session without
-                // enableDravilixKeyboard.
-                if (curSession != null && curSession.enableDravilixKeyboard)
-                {
-                    _appProxy.SetKeyboardPlayerPref(1);
-                    SendNotification(NotificationConst.EVT_UPDATE_KEYBOARD_TYPE, true);
-                }
-                else
-                {
-                    _appProxy.SetKeyboardPlayerPref(0);
-                    SendNotification(NotificationConst.EVT_UPDATE_KEYBOARD_TYPE, false);
-                }
-                (ViewComponent as PopupWindow).Hide();
-                SendSensorData("learning_class_bluetoothkeyboard_click", "connection_status", "Unconnected");
-            });
+            _mainView.GetChild(UIName.btnConnect).asButton.onClick.Add(() => RecordAnswer(true));
+            _mainView.GetChild(UIName.btnUnConnect).asButton.onClick.Add(() => RecordAnswer(false));
             // 1 - index flips between the two pages: 0 becomes 1, and 1 becomes 0. The sensor
             // event reports the page reached after the flip.
             _mainView.GetChild(UIName.btnCheckTime).asGraph.onClick.Add(async () =>
@@ -141,6 +124,38 @@
             SensorsAnalytics.SensorsDataAPI.Track(eventName, data);
         }
         /// <summary>
+        /// Records one answer to the popup. Both buttons go through here, in the same order: the
+        /// proxy flag, the stored tick, the keyboard preference, the notification, hiding the
+        /// window and the click sensor event.
+        /// </summary>
+        private void RecordAnswer(bool connected)
+        {
+            // Once this flag is true, CheckNeedPopup returns false without looking at the
+            // stored tick, for as long as the proxy keeps the flag.
+            _appProxy.HasCheckBluetoothKeyboard = true;
+            UpdateCheckTick();
+
+            //直接关闭
+            // A connected keyboard always gets preference 0; the session is only asked otherwise.
+            bool useDravilixKeyboard = !connected && IsDravilixKeyboardEnabled();
+            _appProxy.SetKeyboardPlayerPref(useDravilixKeyboard ? 1 : 0);
+            // The payload is true with keyboard preference 1 and false with preference 0.
+            SendNotification(NotificationConst.EVT_UPDATE_KEYBOARD_TYPE, useDravilixKeyboard);
+            (ViewComponent as PopupWindow).Hide();
+            SendSensorData("learning_class_bluetoothkeyboard_click", "connection_status", connected ? "Connected" : "Unconnected");
+        }
+
+        /// <summary>
+        /// A null session gives false, so it is handled like a session without
+        /// enableDravilixKeyboard.
+        /// </summary>
+        private bool IsDravilixKeyboardEnabled()
+        {
+            var curSession = _appProxy.GetLearningUnitDetailItem();
+            return curSession != null && curSession.enableDravilixKeyboard;
+        }
+
+        /// <summary>
         /// At index 0 it stores "1", which CheckTimeOut treats as a tick far in the past, so the
         /// popup is due again. At index 1 it stores the current Unix seconds, which delays the
         /// popup for 30 days.
@@ -149,12 +164,12 @@
         {
             if (noMpreTips.selectedIndex == 0)//选中
             {
-                PlayerPrefs.SetString("BluetoothCheckTick", "1");
+                PlayerPrefs.SetString(CheckTickPref.Key, CheckTickPref.RemindAgain);
             }
             else
             {
                 var tick = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                PlayerPrefs.SetString("BluetoothCheckTick", tick.ToString());
+                PlayerPrefs.SetString(CheckTickPref.Key, tick.ToString(CultureInfo.InvariantCulture));
             }
         }
         /// <summary>
@@ -175,26 +190,38 @@
         /// "0" is the default when no key has been stored, so the first run always returns true.
         /// Otherwise the stored seconds are parsed and compared with now. For example, a tick
         /// stored 31 days ago gives 2,678,400 seconds, which is more than 2,592,000, so the result
-        /// is true.
+        /// is true. A value that does not parse as whole seconds, a negative tick or a tick later
+        /// than now cannot say how long ago the answer was given, so these also return true.
         /// </summary>
         public static bool CheckTimeOut()
         {
-            var value = PlayerPrefs.GetString("BluetoothCheckTick", "0");
-            if (value == "0")
+            var value = PlayerPrefs.GetString(CheckTickPref.Key, CheckTickPref.NotStored);
+            if (value == CheckTickPref.NotStored)
             {
                 return true;
             }
-            else
-            {
-                long startTick = long.Parse(value);
-                long nowTick = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                // 30 days in seconds: 30 * 24 * 3600 = 2,592,000.
-                if (nowTick - startTick > 30 * 24 * 3600)
-                {
-                    return true;
-                }
-            }
-            return false;
+            long startTick;
+            if (!TryReadCheckTick(value, out startTick))
+            {
+                return true;
+            }
+            long nowTick = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (startTick < 0 || startTick > nowTick)
+            {
+                // The clock was set back after the answer, or the value is out of range, so the
+                // elapsed time is unknown.
+                return true;
+            }
+            return nowTick - startTick > CheckTickPref.IntervalSeconds;
+        }
+
+        /// <summary>
+        /// Parses a tick stored by UpdateCheckTick. Surrounding spaces and a leading sign are
+        /// accepted; any other text, or a number outside the range of long, gives false.
+        /// </summary>
+        private static bool TryReadCheckTick(string value, out long tick)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tick);
         }
 
         /// <summary>
